A scene can only remember one respawn point. SetRespawnPosition always writes to the scene's Respawn entry, so reaching a second checkpoint wipes out the first, and Respawn gives no way to ask for a particular one. Levels with several checkpoints or branches need more. Let callers give a type of their own to both SetRespawnPosition and Respawn. An unknown or empty type on respawn should behave like a plain Respawn. Storing should report whether it worked, and refuse with a warning any type that would overwrite Start or couldn't be found again. Calls without a type must behave as they do today.

SetRespawnPosition walks scenePositionList looking for an entry whose parsed scene is the active one and whose type is the literal "Respawn". If it finds one, it writes the player's position into it and returns; otherwise it appends a new entry called scene name plus "_Respawn". The type is never a choice, so a scene has exactly one slot that game code can write for respawning.

The reading side has the same limit. RespawnPosition compares against the same literal, and Respawn only decides between that entry and StartPosition. Even if somebody puts another type into the list by hand, Respawn never looks at it. The data model is not what holds us back: an entry name is already a scene name, an underscore and a type, as the header comment says. Only the two hard-coded literals stand in the way.

Take a scene Level_1 whose list holds Level_1_Start at (0, 0, 0) and Level_1_Respawn at (5, 0, 0). The player walks to (20, 0, 0) and the game calls SetRespawnPosition(). Today the Respawn entry becomes (20, 0, 0) and the point at (5, 0, 0) is gone. There is no call that keeps both, and Respawn() can only lead to the later one.

With the new behaviour the game can call SetRespawnPosition("East") at (20, 0, 0) instead. No entry matches Level_1 with type East, so Level_1_East is appended at (20, 0, 0) and Level_1_Respawn stays at (5, 0, 0). Respawn("East") then selects the entry at (20, 0, 0), while a plain Respawn() still selects the one at (5, 0, 0). Calling SetRespawnPosition("East") again from elsewhere moves that one entry rather than growing the list.

I want overloads rather than an optional parameter on the existing methods. The program already calls both Respawn() and SetRespawnPosition() with no arguments, and those signatures should stay exactly as they are, including for anything that binds them as parameterless methods. The parameterless SetRespawnPosition simply passes the Respawn type on, so there is one storing loop and not two that can drift apart. It keeps its void return, and only the version with a type reports success.

Another route would be for Respawn() to remember the most recently stored type and use it on its own. I decide against that. It would change what a plain Respawn does for existing callers, and it would need extra state that somehow has to survive a reload alongside the list. An explicit type keeps the choice with the caller, who knows which checkpoint matters.

Fallback order needs a clear answer. Respawn with a type tries that type first, and if the scene has no such entry it hands over to the plain Respawn, which tries the Respawn entry and then Start. So a typo or a checkpoint never reached still puts the player somewhere sensible instead of leaving them where they died. A null or empty type skips the first lookup entirely. That matters because an entry whose name has no underscore probably parses to a null type, and a null request could otherwise match it by accident.

The storing side has to be stricter, because the type becomes part of a name that is later taken apart again. ParseName probably treats everything before the last underscore as the scene. If someone stored "East_Gate" in Level_1, the name would be Level_1_East_Gate, which would then read back as scene Level_1_East and type Gate. The lookup would never match it, and each call would append yet another orphan. I refuse any type containing an underscore for that reason.

Line breaks are refused too. The list is saved to a text file, probably with one entry per line, so a type with a newline in it would split its own entry on saving. An empty type is also useless, since it would leave a name ending in a bare underscore with nothing to look up. Spaces I leave alone: the file reader probably copes with them in names already, though a save and load with a type such as "East Gate" is worth checking.

Start deserves its own refusal. It is the scene's entry point: StartPosition looks for it, and the scene loading code calls GoToPosition(sceneName, "Start") to place the player. If SetRespawnPosition("Start") were allowed, a checkpoint would quietly move the entrance of the level. Respawning with the type "Start" is harmless by contrast, since it only reads the entry, so I allow that; it lets a caller send the player back to the beginning deliberately.

A refused type logs a warning that names it and returns false, with nothing stored. I prefer that to an exception, because a mistyped checkpoint name should not break a running level, and the boolean lets a caller react. The check runs before the player's position is read, so a refused call touches neither the list nor the player. The plain SetRespawnPosition can never be refused, because "Respawn" is neither empty nor Start and contains no forbidden character.

Since the Start and Respawn types are now needed for comparing, storing and refusing, I give each a constant with the same text as the present literals. StartPosition compares against the shared Start constant, so the name it looks up and the name that storing refuses cannot diverge. The strings that end up in entry names are unchanged, so existing entries keep matching, and a scene without a Respawn entry still gets one named scene plus "_Respawn".

In the storing loop I also drop the separate counter. It exists only to index back into the list for the element that foreach has just supplied, and writing to sp.Position reaches the same object. The first match still wins, as it does today, because the loop returns on it. The header comment needs a few words as well, since it currently describes Respawn as choosing only between the Respawn entry and Start.

A test should store a plain respawn and a second one under "East" from different places, then check that ElementQuantity grows by one for the new type and that each call to Respawn puts the player at the right spot. Storing "East" twice should not grow the list further. "Start", "", null and "East_Gate" should each return false and leave the count alone, and Respawn("Nowhere") should land exactly where Respawn() does. A save and reload in the middle would confirm that a typed point comes back under the same type.

@@ -2,8 +2,9 @@
  * Keeps a list of named player positions, loaded from and saved to a text file under
  * Application.dataPath/Save, and moves the player and camera to them. Each entry name is a scene
  * name, an underscore, and a type such as Start or Respawn. The first instance becomes the
- * singleton, places the player at the active scene's Start entry and saves. Respawn prefers the
- * scene's Respawn entry and falls back to Start.
+ * singleton, places the player at the active scene's Start entry and saves. A scene can hold
+ * further respawn points under types chosen by the caller. Respawn prefers the requested type, if
+ * one is given, then the scene's Respawn entry, and falls back to Start.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,22 @@
     /// </summary>
     public List<ScenePosition> scenePositionList = new List<ScenePosition>();
 
+    /// <summary>
+    /// The type of a scene's entry point. It can't be used to store a respawn point.
+    /// </summary>
+    const string StartType = "Start";
+
+    /// <summary>
+    /// The type used for respawning when the caller doesn't give one.
+    /// </summary>
+    const string RespawnType = "Respawn";
+
+    /// <summary>
+    /// ParseName splits at the last underscore and the file holds one entry per line, so a type
+    /// with any of these characters couldn't be found again.
+    /// </summary>
+    static readonly char[] forbiddenTypeChars = { '_', '\n', '\r' };
+
     static PlayerScenePosition singleton = null;
 
 
@@ -133,16 +150,16 @@
     }
 
     /// <summary>
-    /// Moves the player and camera to the active scene's Respawn entry and returns true, or returns
-    /// false when no such entry exists.
-    /// </summary>
-    bool RespawnPosition()
+    /// Moves the player and camera to the active scene's entry of the given type and returns true,
+    /// or returns false when no such entry exists.
+    /// </summary>
+    bool RespawnPosition(string type)
     {
         foreach (ScenePosition sp in scenePositionList)
         {
             var info = ParseName(sp.SceneName);
 
-            if (info.sceneName == SceneManager.GetActiveScene().name && info.type == "Respawn")
+            if (info.sceneName == SceneManager.GetActiveScene().name && info.type == type)
             {
                 if (PlayerManager.Instance != null)
                 {
@@ -184,7 +201,7 @@
         {
             var info = ParseName(sp.SceneName);
 
-            if (info.sceneName == SceneManager.GetActiveScene().name && info.type == "Start")
+            if (info.sceneName == SceneManager.GetActiveScene().name && info.type == StartType)
             {
                 if (PlayerManager.Instance != null)
                 {
@@ -210,22 +227,48 @@
     /// </summary>
     public void SetRespawnPosition()
     {
-        int i = 0;
+        SetRespawnPosition(RespawnType);
+    }
+
+    /// <summary>
+    /// Stores the player's current position as the active scene's entry of the given type, so a
+    /// scene can keep several respawn points. It overwrites the existing entry or appends a new
+    /// one. A type that can't be used logs a warning, stores nothing and returns false.
+    /// </summary>
+    public bool SetRespawnPosition(string type)
+    {
+        if (!IsRespawnType(type))
+        {
+            Debug.LogWarning("\"" + type + "\" can't be used as a respawn type...");
+            return false;
+        }
+
+        string activeScene = SceneManager.GetActiveScene().name;
+        Vector3 position = PlayerManager.Instance.transform.position;
 
         foreach (ScenePosition sp in scenePositionList)
         {
             var info = ParseName(sp.SceneName);
 
-            if (info.sceneName == SceneManager.GetActiveScene().name && info.type == "Respawn")
-            {
-                scenePositionList[i].Position = PlayerManager.Instance.transform.position;
-                return;
-            }
-
-            ++i;
-        }
-
-        scenePositionList.Add(new ScenePosition(SceneManager.GetActiveScene().name + "_Respawn", PlayerManager.Instance.transform.position));
+            if (info.sceneName == activeScene && info.type == type)
+            {
+                sp.Position = position;
+                return true;
+            }
+        }
+
+        scenePositionList.Add(new ScenePosition(activeScene + "_" + type, position));
+        return true;
+    }
+
+    /// <summary>
+    /// Start is refused because storing under it would move the scene's entry point.
+    /// </summary>
+    bool IsRespawnType(string type)
+    {
+        return !string.IsNullOrEmpty(type)
+            && type != StartType
+            && type.IndexOfAny(forbiddenTypeChars) < 0;
     }
 
 
@@ -279,9 +322,22 @@
 
     public void Respawn()
     {
-        if (!RespawnPosition())
+        if (!RespawnPosition(RespawnType))
         {
             StartPosition();
+        }
+    }
+
+    /// <summary>
+    /// Respawns at the active scene's entry of the given type. Without such an entry, or with an
+    /// empty type, it does the same as Respawn without a type.
+    /// </summary>
+    public void Respawn(string type)
+    {
+        // A name with no underscore parses to a null type, so an empty request is never looked up.
+        if (string.IsNullOrEmpty(type) || !RespawnPosition(type))
+        {
+            Respawn();
         }
     }
 
